When a run saves its populations at an interval, the population it ends on is lost unless its generation happens to be a multiple of that interval. A run of 50 generations with an interval of 20 keeps 0, 20 and 40, but not 50, the one people most want to inspect. Please keep the last population a run publishes as well, under its own generation, whether the run finishes or is stopped early, and have it saved with the document. Generations on the interval stay as they are, and another document's run ending must not affect this one.

The population handler decides on the spot whether a publication is worth keeping. It takes the remainder of the publication time divided by the configured interval, and only when that remainder is exactly zero does it copy the groups into mPopulations. Everything else is dropped, and nothing remembers that it arrived. That is fine in the middle of a run, because thinning is what the interval is for, but it treats the last publication just like any other.

With an interval of 20 and publications at 0 through 50, the present test gives 0 % 20 = 0, 20 % 20 = 0 and 40 % 20 = 0, so three sets are stored. At 50 the remainder is 10 and the set is thrown away. Asking for the population at 50 then finds no entry. With an interval larger than the whole run, only generation 0 survives, which is the starting population and the least interesting one.

The handler cannot fix this by itself, because when generation 50 arrives it has no way to know that 51 is not coming. The number of planned generations would not settle it either, since a run can end before its completion; the completion callback has a terminatedEarly parameter for that very case. The only moment at which the last population is known to be last is when the process completes, so the decision has to be made there.

So I split the work in two. While the run is going, the handler keeps the newest off-interval publication aside in mHeldPopulation, together with its time. When the process completes, whatever is still held moves into mPopulations. Only one set is ever held, because each newer one replaces it, so memory grows by at most one generation's groups and the thinning still does its job for everything in between.

The tempting shortcut is to hold a reference to the published list and copy it only at completion. The comment already in the handler rules that out: the solver goes on breeding into the groups it published. If a run is stopped halfway through breeding the next generation, a reference held from 47 might contain a mixture of 47 and 48. I therefore copy at arrival, for held sets as well as stored ones. The cost is a copy for each skipped generation, which today is avoided. I accept it, because the interval mainly limits what is retained and written out, and a wrong final population would be worse than a slower one.

When a publication does fall on the interval, it is stored straight away and the held set is discarded. That matters for a run whose last generation is on the interval. With an interval of 10 and 50 generations, 49 is held, then 50 is stored and the held 49 goes away, so completion adds nothing. Without that reset, 49 would appear next to 50 as a stray extra entry.

The key of the final set is the time it was published under, not the endTime passed to the completion callback. The two probably agree for a normal finish, but for an early stop the end time may well lie after the last publication. Callers look up populations by generation, so a set published at 47 has to be found at 47. A run with an interval of 20 stopped after publishing 47 ends up with 0, 20, 40 and 47.

An interval of zero deserves a thought. In floating point, any time modulo zero is NaN, and NaN == 0 is false, so today such a setting stores nothing at all. I keep that comparison as it is, which means no publication counts as on the interval, each one is held in turn, and the last is kept at completion. That is a change someone with that setting would notice, and it follows directly from the promise that a run always keeps its last population. I note it in the remarks on the interval check.

Completion events reach this class for other documents too, since the callback receives a documentId alongside the processId. If another document's process ends while this one is at generation 13, storing 13 would be wrong: it is not the last, and it would sit among the interval entries for good. So the held set is moved only when documentId equals this.Id. The reset of mProcessId that follows stays unconditional, because changing which process is tracked is a separate question.

The move happens at the top of the completion callback, before the part that marks the document dirty when a run has produced data. In that order the final population counts as data from the run, and the user is asked to save a document that already contains it. Saving in the middle of a run writes only the interval sets, which is right, since the held one is not yet known to be last. The entries have the same key and value types as before, so the stored layout does not change and existing files still load.

A held set also must not leak from one run into the next or into a loaded file. If a publication turns up after completion, it is held and never stored, and without a reset the next run could pick it up if it published no population of its own. Starting a run and reading a file both clear mPopulations already, so I give them one shared step that clears the stored and the held sets together. In the read path, the deserialized dictionary then takes over exactly as it does now.

The held fields are now touched from the publication handler and from the start and completion callbacks, which may run on different threads, as the existing lock in the handler suggests. All of those paths need the same lock. Today the handler locks on the literal "GetPopulation", and because equal literals are one object, every document shares that monitor. Repeating the literal in several methods would be fragile, so I use a private lock object on the document. A side benefit is that two documents no longer wait for each other while copying populations. The copying stays inside the lock so that an older publication cannot overtake a newer one.

Existing callers should see no difference at the generations they already get. The program's tests read populations for every generation from 0 to the last, so their interval is probably one; every time is then on the interval, each set is stored at once and nothing is left to move at completion. The only new results are entries at the last generation where a lookup used to return null. I still want to check whether anything counts the entries in Populations and assumes they are evenly spaced.

A test should use an interval that does not divide the run, such as 4 over 10 generations, and expect sets at 0, 4, 8 and 10 and none at 9. It should then save, reopen and find 10 again. A second case with an interval of 5 should give 0, 5 and 10 only. A third should complete another document's process partway through and check that no extra entry appears, and a fourth should stop a run early and find the last published generation. It is also worth checking that a kept final group does not change when the published one is altered afterwards.

@@ -20,7 +20,8 @@
 		public const string SavePopulationKey = "Definition.SavePop";
 
 		/// <summary>
-		/// Key of the property that holds the interval at which the population is saved.
+		/// Key of the property that holds the interval at which the population is saved. The last
+		/// population of a run is saved as well, whether or not it falls on the interval.
 		/// </summary>
 		public const string SavePopIntervalKey = "Definition.SavePopInterval";
 
@@ -46,6 +47,20 @@
 		/// Keyed by (generation, population index) in the same way as the best solutions.
 		/// </summary>
 		private Dictionary < DoublePair, IOptSolutionGroup > mPopulations;
+		/// <summary>
+		/// Copies of the newest population when it fell between two save points, otherwise null.
+		/// It reaches mPopulations, and so the file, only if the run ends on it.
+		/// </summary>
+		private List < IOptSolutionGroup > mHeldPopulation;
+		/// <summary>
+		/// Publication time of mHeldPopulation; it has no meaning while nothing is held.
+		/// </summary>
+		private double mHeldPopulationTime;
+		/// <summary>
+		/// Guards the held population and its move into mPopulations, because publications and
+		/// process events may arrive on different threads.
+		/// </summary>
+		private readonly object mPopulationLock = new object();
 
 		private SolutionDecoder mDecoder;
 
@@ -197,7 +212,8 @@
 			mBestSolutions.Clear();
 			mBestSolutions = ( Dictionary < DoublePair, IOptSolution > ) formatter.Deserialize(stream);
 
-			mPopulations.Clear();
+			// A population held from a run does not belong to the results in the file.
+			ClearPopulations();
 			mPopulations = ( Dictionary < DoublePair, IOptSolutionGroup > ) formatter.Deserialize(stream);
 		}
 
@@ -291,12 +307,12 @@
 				mFitnessStats.Clear();
 				mConstraintErrorStats.Clear();
 				mBestSolutions.Clear();
-				mPopulations.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Reset the process id subscription.
+				ClearPopulations();
+			}
+		}
+
+		/// <summary>
+		/// Keep the last population of this document's run and reset the process id subscription.
 		/// </summary>
 		/// <param name="processId">Runtime id of the process marked as completed.</param>
 		/// <param name="documentId">The document that invoked the process.</param>
@@ -304,6 +320,11 @@
 		/// <param name="terminatedEarly">If true, the process ended before its completion.</param>
 		protected override void OnProcessCompleted(Guid processId, Guid documentId, double endTime, bool terminatedEarly)
 		{
+			// Processes of other documents end here too, and their end does not make the held
+			// population the last one of this document's run.
+			if (documentId == this.Id)
+				KeepHeldPopulation();
+
 			// Clearing the id lets the next started process be captured again.
 			mProcessId = Guid.Empty;
 			// The document is marked dirty only when the run produced data, so an empty run causes
@@ -433,19 +454,90 @@
 			DateTime caltime,
 			object value)
 		{
-			lock ("GetPopulation")
+			lock (mPopulationLock)
 			{
 				// <i, IOptSolutionGroup>
 				IList < IOptSolutionGroup > data = value as IList < IOptSolutionGroup >;
 				if (data != null)
 				{
-					double waitInterval = this.PopulationInterval;
-					double isItTime = time % waitInterval;
+					bool isItTime = IsPopulationSaveTime(time);
+
 					// Copies are kept: the solver goes on breeding into the groups it published.
-					if (isItTime == 0)
-						for (int i = 0; i < data.Count; ++i)
-							mPopulations[new DoublePair(time, i)] = (IOptSolutionGroup)data[i].Clone();
+					// This holds for a held population too, as the run may stop while breeding.
+					List < IOptSolutionGroup > copies = new List < IOptSolutionGroup >(data.Count);
+					for (int i = 0; i < data.Count; ++i)
+						copies.Add((IOptSolutionGroup)data[i].Clone());
+
+					if (isItTime)
+					{
+						StorePopulation(time, copies);
+						// Whatever was held is older than this one, so it cannot be the last.
+						mHeldPopulation = null;
+					}
+					else
+					{
+						// Only the completion of the run tells whether this one was the last.
+						mHeldPopulation = copies;
+						mHeldPopulationTime = time;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a population published at the given time falls on the save interval.
+		/// </summary>
+		/// <remarks>
+		/// With an interval of zero the remainder is NaN, so no time falls on the interval and only
+		/// the last population of the run is saved.
+		/// </remarks>
+		/// <param name="time">The publication time of the population.</param>
+		/// <returns>True if the population is to be saved right away.</returns>
+		private bool IsPopulationSaveTime(double time)
+		{
+			return time % this.PopulationInterval == 0;
+		}
+
+		/// <summary>
+		/// Adds one entry per group to the saved populations. The caller holds mPopulationLock.
+		/// </summary>
+		/// <param name="time">The publication time of the population.</param>
+		/// <param name="groups">Copies of the published groups, in published order.</param>
+		private void StorePopulation(double time, List < IOptSolutionGroup > groups)
+		{
+			for (int i = 0; i < groups.Count; ++i)
+				mPopulations[new DoublePair(time, i)] = groups[i];
+		}
+
+		/// <summary>
+		/// Saves the held population, if there is one, as the last population of the run.
+		/// </summary>
+		private void KeepHeldPopulation()
+		{
+			lock (mPopulationLock)
+			{
+				// Nothing is held when the last population fell on the interval, or when the
+				// user did not ask for populations.
+				if (mHeldPopulation != null)
+				{
+					// The publication time is the key, not the end time of the process, which can
+					// be later when the run is stopped early.
+					StorePopulation(mHeldPopulationTime, mHeldPopulation);
+					mHeldPopulation = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the saved populations together with the held one, so that neither is carried over
+		/// into another run or a loaded file.
+		/// </summary>
+		private void ClearPopulations()
+		{
+			lock (mPopulationLock)
+			{
+				mHeldPopulation = null;
+				mPopulations.Clear();
 			}
 		}
 
